While an Intune package is being built, the Browse button stays disabled until that build finishes or fails, so someone with several installers to package has to wait and come back for each one. Let the user pick further source files during a build. They should join the list at once and be converted one after another in the order picked, and a failed build must not hold up the rest. Only one file picker may be open at a time. The close confirmation must also cover files still waiting, and say how many are left when there is more than one.

The restriction comes from how the command is declared rather than from any rule about builds. `Browse` is an async method under a plain `[RelayCommand]`, and the toolkit's async command refuses to run again while its previous task is unfinished. It reports itself as not executable during that time, which disables a bound button. The method ends by awaiting the conversion, so the command counts as running for the whole build and not only while the picker is open.

That side effect also does something useful: it guarantees that builds never overlap. The builder is a single injected `_intunewinFileBuilder`, and nothing here says its `Build` method is safe to call for two files at once. Packaging is also probably heavy on disk and processor. So I want to lift the restriction on picking while keeping the one on building, which means the sequencing has to become explicit.

The smallest step would be to set `AllowConcurrentExecutions = true` and stop there. Each pick would then go straight to `Task.Run` and several builds would run in parallel, which is exactly the guarantee I don't want to lose. Not awaiting the conversion at the end of `Browse` would have the same flaw, and the command's task would no longer cover the build.

For the sequencing I considered a semaphore with one slot, but the order in which waiters are released is not a documented promise. Chaining is more direct. I keep the most recent conversion in `_lastConversion`, starting from `Task.CompletedTask`, and attach each new one to it with `ContinueWith`. Picks arrive on the UI thread and the field is read and replaced there without an await in between, so the order of picking is the order of building.

Failure needs care in a chain. If each build simply awaited the one before, an exception escaping an earlier build would spread to all later ones. The existing catch block handles a failing `Build`, but it makes a dispatcher call itself, and that could throw too. `ContinueWith` without special options runs whatever the outcome of the previous task, so a broken item cannot block the queue. Passing `TaskScheduler.Default` keeps the work on the thread pool, as `Task.Run` does now, and `Unwrap` makes the resulting task end when the async body ends rather than at its first await.

Allowing concurrent executions opens one new gap. The command currently also blocks a second click while the picker is showing, and with the restriction lifted a quick double click could open two pickers. I therefore add an observable `IsPicking` that is true only around the `PickFile` call, and let it drive the command's can-execute check. It is reset in a finally block, so the button comes back if the dialog throws, and a cancelled pick behaves the same way.

The closing check has to follow. It looks for an item in the `Converting` state, and a waiting item is not in that state yet, because the state is set at the start of the build body. Between two builds there is even a short moment when nothing is `Converting` although files remain. I could test for items that are neither `Converted` nor `Error`, but that relies on what state a fresh item starts in. A counter of unfinished conversions is plainer: it goes up when a file is queued and down in a finally block when its build has ended. The decrement happens on a pool thread, so it uses `Interlocked`, and the closing handler uses a volatile read.

Take three files, A, B and C. Under the present lines, A is picked, Browse is disabled, and B cannot be chosen until A is done; closing the window replies "Your Intune package is still converting. Do you want to close the application?". Under the new lines all three can be picked while A builds. The counter is 3, and closing replies "3 Intune packages are still converting or waiting to be converted. Do you want to close the application?". If A then fails, its row goes to `Error`, the counter drops to 2 and B starts.

Once only C is left the counter is 1 and the reply is the existing sentence, word for word, so anyone who converts a single file sees the same text as before. With a counter of 0 there is no reply, which covers both an empty list and a list of finished items. The finished state is set on the row just before the counter drops, so a close in that instant may still ask for confirmation; that errs on the safe side.

The size and file count scan stays independent of the queue. It starts as soon as the item is queued, so a waiting row already gets its description before its build begins. The row otherwise keeps the state it was constructed with until its turn, when it becomes `Converting`. If a source file disappears while waiting, `Build` probably throws, and the catch block turns that into an error on that row alone.

The page and its view model hand this view model out as a property, and the constructor, `Apps`, `IsExpanded` and the browse command keep their names and types. One thing still has to be checked: whether any markup binds to the command's running flag. With overlapping executions that flag follows the latest one, so a cancelled pick could clear it while earlier builds are still going.

Tests should use a fake builder whose `Build` blocks until released. Picking two files must leave both in `Apps` while only the first has reached `Build`; releasing the first must start the second, also when the first throws. With a picker task that is held open, the command must report that it cannot execute, and it must recover after a cancel or an exception. For closing, counts of 0, 1 and 2 should give no reply, the existing sentence and the counted one.

@@ -1,13 +1,14 @@
 /*
  * Holds the list of source files the user picks and turns each one into an intunewin package in
- * the background. Browse adds an item, then starts the build on the thread pool. Every state,
- * progress and error change is routed through the UI dispatcher. While that runs, it adds the file
+ * the background. Browse adds an item, then queues its build on the thread pool. Builds run one at
+ * a time in the order picked, and more files can be picked meanwhile. Every state, progress and
+ * error change is routed through the UI dispatcher. Once a build is queued, Browse adds the file
  * count and size to the item's description. An app-closing message gets a reply whenever any item
- * is still converting.
+ * is still converting or waiting for its turn.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,18 @@
 	[ObservableProperty]
 	private bool _isExpanded;
 
+	// True only while the file picker is open.
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(BrowseCommand))]
+	private bool _isPicking;
+
+	// The conversion queued most recently; the next one is chained to it. Only used on the UI
+	// thread.
+	private Task _lastConversion = Task.CompletedTask;
+
+	// Conversions that are queued or running. Changed from the UI thread and the thread pool.
+	private int _pendingConversions;
+
 	public IntuneConvertViewModel(IIntunewinFileBuilder intunewinFileBuilder, IDialogManager dialogManager, IUIDispatcher uiDispatcher)
 	{
 		_intunewinFileBuilder = intunewinFileBuilder;
@@ -50,25 +63,50 @@
 
 	private void Receive(AppClosingMessage message)
 	{
-		// No reply is sent when nothing is converting, including when the list is empty.
-		if (Apps.Select((IntuneConvertItem app) => app.State).Contains(IntuneConvertItem.IntuneConvertItemState.Converting))
+		// A picked file counts from the moment it is queued until its build has finished or failed.
+		// No reply is sent when none is left, including when the list is empty.
+		int pending = Volatile.Read(ref _pendingConversions);
+		if (pending == 1)
 		{
 			message.Reply("Your Intune package is still converting. Do you want to close the application?");
 		}
+		else if (pending > 1)
+		{
+			message.Reply($"{pending} Intune packages are still converting or waiting to be converted. Do you want to close the application?");
+		}
 	}
 
-	[RelayCommand]
+	private bool CanBrowse()
+	{
+		return !IsPicking;
+	}
+
+	// Concurrent executions let the user pick more files while earlier ones are being built;
+	// CanBrowse still keeps a second picker from opening on top of the first.
+	[RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanBrowse))]
 	private async Task Browse()
 	{
-		PickFileResult result = await _dialogManager.PickFile(".msi", ".mst", ".exe", ".ps1");
+		PickFileResult result;
+		IsPicking = true;
+		try
+		{
+			result = await _dialogManager.PickFile(".msi", ".mst", ".exe", ".ps1");
+		}
+		finally
+		{
+			IsPicking = false;
+		}
 		if (result != null && !string.IsNullOrEmpty(result.Path))
 		{
 			IntuneConvertItem app = new IntuneConvertItem(result.Path, _dialogManager);
 			Apps.Add(app);
 			IsExpanded = true;
+			Interlocked.Increment(ref _pendingConversions);
+			// Each build starts once the previous one has ended, whether or not that one succeeded,
+			// so the builder never works on two files at a time.
 			// The build runs off the UI thread, so item properties bound to the view are set
 			// through the dispatcher rather than directly.
-			Task convertTask = Task.Run(async delegate
+			Task convertTask = _lastConversion.ContinueWith(async delegate(Task _)
 			{
 				try
 				{
@@ -103,8 +141,13 @@
 						app.State = IntuneConvertItem.IntuneConvertItemState.Error;
 					});
 				}
-			});
-			// The size and count scan runs alongside the conversion. With N0, 1234 files becomes
+				finally
+				{
+					Interlocked.Decrement(ref _pendingConversions);
+				}
+			}, TaskScheduler.Default).Unwrap();
+			_lastConversion = convertTask;
+			// The size and count scan does not wait for the build's turn. With N0, 1234 files becomes
 			// "1,234 files" under an English culture, and the result is prefixed to the existing
 			// description.
 			var (fileSize, fileCount) = await Task.Run(() => FileSystemHelpers.GetDirectorySizeAndFileCount(result.Path));
